The drawing builders allow a vertex to be undone, but nothing can bring it back. If a user undoes one step too many while tracing terrain, an obstacle, a jumper or a killer, they have to click the point again by hand, and with snapping on it is hard to hit the same spot. The builders should offer a redo that restores undone vertices in reverse order, with their original positions and markers. Placing a new vertex, clearing, or building should discard anything waiting to be redone. The editor UI also needs a way to tell whether a redo is available.

The builder keeps two parallel lists while the user draws: `Vertices`, which holds the world points, and `_nodes`, which holds the marker objects created from `DrawableNodePrefab`. `OnPointerDown` converts the pointer position to world space, snaps it to the nearest angle in `SnapAngles` relative to the previous vertex when `IsSnapping` is set, adds it to `Vertices`, and raises `OnVertexCreated` with the new node's `SpriteRenderer` and the point. Subscribers probably use that event to place and style the marker. `Undo` destroys the last node and removes the last entry from both lists. The point is then gone, so the operation cannot be reversed.

That is the gap. Undo is destructive, and the only way to recover is to click again. A single undo too many on a long, carefully snapped polyline then costs real effort. I want a redo stack that holds exactly the vertices removed by `Undo`, in the reverse order of removal.

A `Stack<Vector2>` fits this well. `Undo` pushes the vertex it is about to drop, and `Redo` pops it. `System.Collections.Generic` is already imported for `List`, so no new using is needed. I store points only, not the destroyed `GameObject`s. The nodes are destroyed in `Undo` and I don't want to change that into hiding or pooling, so redo has to create a fresh node. To avoid writing the creation logic twice, I move "instantiate node, track it, add the vertex, raise `OnVertexCreated`" out of `OnPointerDown` into a private helper that both paths call. Then a redone vertex looks exactly like a clicked one to event subscribers: a new `SpriteRenderer` and the same point.

Redo must not run the point through `Snap` again. The stored value is already the snapped result from when it was first placed. Re-snapping would be redundant at best. If the user toggled snapping between undo and redo, it would move the point. Redo should restore the point exactly as it was. Because of this, `OnPointerDown` keeps the snap step itself, and the shared helper takes the final point.

The redo stack has to be invalidated in the usual places. A new click starts a new branch of history, so `OnPointerDown` clears it before adding the vertex. Otherwise a redo after a fresh click would add a stale point onto a different path. `Clear` empties it as well. `Build` calls `Clear` at the end, so after a drawable is built there is nothing left to redo into the next drawing. I don't have to touch `Build` for that. `Undo` returns early when `_nodes` is empty and pushes only when something is actually removed, so the two lists and the stack stay consistent.

I also expose a read-only `CanRedo` so the editor can enable or disable a redo control. Without it, the UI would have to track the same state itself. `Redo` stays a no-op on an empty stack, just as `Undo` is a no-op with no nodes, so calling it freely is harmless.

Here is an example. The user places A at (0,0), B at (1,0) and C at (2,1), then undoes twice. Today `Vertices` is [A] and B and C are lost. With the stack, `Vertices` is [A] and the stack holds B on top of C. Redo gives [A, B] with a new node and an `OnVertexCreated` carrying (1,0). A second redo gives [A, B, C]. If instead the user clicks D at (3,3) after the two undos, the stack is cleared first and `Vertices` becomes [A, D]. Any later redo does nothing.

Now with snapping. Suppose C was snapped onto the 45° ray from B when it was placed, then undone, and snapping was turned off. Redo restores the snapped C, not the raw pointer position, because only the stored value exists and `Snap` is not involved.

The callers are unaffected. `LevelEditor` still calls `SetActive`, `Build` and `CreateFromConfig`, and the four concrete builders only override `AddToConfig` and `AddToLevelData`, so nothing they rely on changes. One detail of the refactor: `ScreenToWorldPoint` returns a `Vector3`, and the helper takes a `Vector2`. That matches what happens today, since the point was already narrowed to `Vector2` when stored in `Vertices` and when passed to the event. Tests should check the following. Undo followed by redo leaves `Vertices` equal to the original. Redo order is the reverse of undo order. A click after undo empties the redo history. `Clear` and `Build` reset `CanRedo` to false. Each redo raises `OnVertexCreated` exactly once, with the stored point.

@@ -35,6 +35,8 @@
     
     private List<GameObject> _nodes = new List<GameObject>();
 
+    private readonly Stack<Vector2> _redoVertices = new Stack<Vector2>();
+
     public Sprite Sprite { private get; set; }
 
     protected virtual float SizeCoefficient {
@@ -53,6 +55,10 @@
         gameObject.SetActive(isActive);
     }
 
+    public bool CanRedo {
+        get { return _redoVertices.Count > 0; }
+    }
+
     public bool IsSnapping {
         get; private set;
     }
@@ -64,12 +70,18 @@
     public void OnPointerDown(PointerEventData eventData) {
         var worldPoint = MainCamera.ScreenToWorldPoint(eventData.position);
 
+        if (IsSnapping && Vertices.Count > 0) {
+            worldPoint = Snap(worldPoint);
+        }
+
+        // A new vertex starts a new history branch, so undone vertices can no longer be redone.
+        _redoVertices.Clear();
+        AddVertex(worldPoint);
+    }
+
+    private void AddVertex(Vector2 worldPoint) {
         var node = Instantiate(DrawableNodePrefab);
         _nodes.Add(node);
-
-        if (IsSnapping && Vertices.Count > 0) {
-            worldPoint = Snap(worldPoint);
-        }
 
         Vertices.Add(worldPoint);
         OnVertexCreated(node.GetComponent<SpriteRenderer>(), worldPoint);
@@ -107,6 +119,7 @@
 
         _nodes.Clear();
         Vertices.Clear();
+        _redoVertices.Clear();
     }
 
     public void ToggleSnapping() {
@@ -120,7 +133,17 @@
 
         Destroy(_nodes[_nodes.Count - 1]);
         _nodes.RemoveAt(_nodes.Count - 1);
+        _redoVertices.Push(Vertices[Vertices.Count - 1]);
         Vertices.RemoveAt(Vertices.Count - 1);
+    }
+
+    public void Redo() {
+        if (_redoVertices.Count == 0) {
+            return;
+        }
+
+        // The stored point is already snapped, so it is restored as is.
+        AddVertex(_redoVertices.Pop());
     }
 
     public GameObject Build(LevelConfig levelConfig) {
